When a recovery plan erases regions of the flash, its printed description gives only a hex offset and a hex length for each one. An operator about to wipe a board cannot tell which line is the stored settings and which is the filesystem, while write lines carry a name and a readable byte count. There is also no overall figure for how much a plan erases or writes. Each erased region should be named, with its size in bytes beside the hex length, and the description should end with one totals line. What a plan does must not change.

The plan description is what a person reads before a destructive operation goes ahead. The recovery flow writes `plan.Describe()` straight to the console and also takes a confirmation sentence from the same plan, so this text is probably the last useful thing on screen before someone commits. It should say what is about to be lost in words, not only in addresses.

The two kinds of action are uneven today. A write prints the artefact's name, a grouped byte count and the start of its hash. An erase region prints only `Offset` and `Length`, both in hex. The cause is simple: `FlashAction` has an `Artefact` to supply a name for a write, but nothing that says what an erased region holds. The wipe code knows, because it reads `layout.NvsLength` for one action and `layout.FilesystemLength` for the other, and that knowledge is dropped as soon as the action is built.

Take a wipe where the settings region starts at 0x9000 with length 0x5000 and the filesystem starts at 0x290000 with length 0x170000. These are example values only. The present lines give `erase  0x009000  length 0x5000` and `erase  0x290000  length 0x170000`, and nothing follows them. Someone who does not know the partition table by heart learns very little from that.

I want the name to travel with the action, so I add an optional `RegionName` that the wipe code fills in with `settings (NVS)` and `filesystem`. The alternative is to work the name out in `Describe` by comparing the offset with a layout, but an action holds no layout, and passing one in would change a method that callers use without arguments. Matching on addresses would also be a guess about something the builder states outright. The property is not `required`, so any code that builds a `FlashAction` without it still compiles, and such a region prints as `unnamed region`.

For the erase line I reuse the column widths of the write line: eighteen characters for the name and nine for the grouped count. The hex length stays at the end, because it is the form that is easy to compare with a partition table. With the example values the first line becomes `erase  0x009000  settings (NVS)        20,480 bytes  length 0x5000`, and the second carries `filesystem` and 1,507,328 bytes. The opening of the line, up to and including the offset, stays as it is.

The totals belong on the plan, since only the plan sees all its actions. I expose `BytesWritten`, `BytesErased` and `ErasesEntireFlash` as computed properties over `Actions`. Storing them as init values would mean that every place that builds a plan has to keep them in step with the list. Summing as `long` also means that several `uint` lengths cannot wrap when they are added together.

An erase of the entire flash needs care. The plan has no chip size to report, so counting it as zero bytes would be misleading, and inventing a size would be worse. `BytesErased` therefore covers only erase regions and says so in its comment, while the totals line uses the words `erases entire flash` whenever such an action is present. A plan that erases everything and then writes artefacts adding up to 1,000,000 bytes ends with `total  erases entire flash, writes 1,000,000 bytes`, and one that erases everything and writes nothing ends with `total  erases entire flash, writes nothing`.

A plan made only of writes is the other awkward case. I do not want it to claim that nothing is erased, because flash sectors are normally erased as part of being rewritten, and an operator could take the phrase as a promise. For those plans the line mentions only the bytes written. For the example wipe it reads `total  erases 1,527,808 bytes, writes nothing`, which is the sum of the two regions above.

None of this touches offsets, lengths, the order of actions or the confirmation sentence, so the flash engines get the same work to do. What does change for a caller is the text: `Describe` on an erase region is longer, and `Describe` on a plan has one more line, still ending in a newline because it goes through `AppendLine`. Any test that compares the whole text exactly will need its expected value brought up to date, which still has to be checked.

Tests should pin down that a wipe names both regions, each beside the right offset, and that its total equals the two lengths added together. A factory reset should report the entire flash together with the sum of its artefact sizes, and a plain erase should say that it writes nothing. I would also cover a region without a name, and run one case under a culture that groups digits differently, since every number here is formatted with the invariant culture.

@@ -12,6 +12,9 @@
 
     /// <summary>The erased length, for an erase region.</summary>
     public uint Length { get; init; }
+
+    /// <summary>What an erased region holds, in the operator's words. Null for a write or an erase-all.</summary>
+    public string? RegionName { get; init; }
 
     /// <summary>The artefact behind a write; null for an erase.</summary>
     public RecoveryArtefact? Artefact { get; init; }
@@ -23,7 +26,7 @@
                 $"write  0x{Offset:X6}  {Artefact!.Name,-18} {Artefact.Length,9:N0} bytes  sha256 {Artefact.Sha256[..12]}..."),
         FlashActionKind.EraseRegion =>
             string.Create(CultureInfo.InvariantCulture,
-                $"erase  0x{Offset:X6}  length 0x{Length:X}"),
+                $"erase  0x{Offset:X6}  {RegionName ?? "unnamed region",-18} {Length,9:N0} bytes  length 0x{Length:X}"),
         _ => "erase  entire flash",
     };
 }
@@ -50,6 +53,23 @@
 
     public required IReadOnlyList<FlashAction> Actions { get; init; }
 
+    /// <summary>True when one of the actions erases the entire flash.</summary>
+    public bool ErasesEntireFlash => Actions.Any(a => a.Kind == FlashActionKind.EraseAll);
+
+    /// <summary>The combined size of the artefacts this plan writes. Zero when it only erases.</summary>
+    public long BytesWritten => Actions
+        .Where(a => a.Kind == FlashActionKind.WriteArtefact)
+        .Sum(a => (long)a.Artefact!.Length);
+
+    /// <summary>
+    /// The combined length of the erase regions in this plan. An erase of the
+    /// entire flash is not counted, because the plan does not know the size of
+    /// the chip; see <see cref="ErasesEntireFlash"/>.
+    /// </summary>
+    public long BytesErased => Actions
+        .Where(a => a.Kind == FlashActionKind.EraseRegion)
+        .Sum(a => (long)a.Length);
+
     /// <summary>
     /// Whether a completed plan leaves device settings readable. False for
     /// every path that erases flash.
@@ -73,7 +93,32 @@
         {
             builder.Append("  ").AppendLine(action.Describe());
         }
+        builder.Append("  ").AppendLine(DescribeTotals());
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// The closing line of the description. A plan with no erase action says
+    /// nothing about erasing, rather than promising that nothing is erased:
+    /// writing flash erases the sectors underneath.
+    /// </summary>
+    private string DescribeTotals()
+    {
+        var parts = new List<string>();
+        if (ErasesEntireFlash)
+        {
+            parts.Add("erases entire flash");
+        }
+        else if (BytesErased > 0)
+        {
+            parts.Add(string.Create(CultureInfo.InvariantCulture, $"erases {BytesErased:N0} bytes"));
+        }
+
+        parts.Add(BytesWritten > 0
+            ? string.Create(CultureInfo.InvariantCulture, $"writes {BytesWritten:N0} bytes")
+            : "writes nothing");
+
+        return "total  " + string.Join(", ", parts);
     }
 }
 
@@ -125,12 +170,14 @@
                 Kind = FlashActionKind.EraseRegion,
                 Offset = layout.NvsOffset,
                 Length = layout.NvsLength,
+                RegionName = "settings (NVS)",
             },
             new()
             {
                 Kind = FlashActionKind.EraseRegion,
                 Offset = layout.FilesystemOffset,
                 Length = layout.FilesystemLength,
+                RegionName = "filesystem",
             },
         };
 
